The end-game stats panel can show figures that do not belong to the game just finished. A ranked game without ranked information turns on the ranked panel while the numbers go into the hidden regular one. A count still at 0 after this game's result shows as -1 for wins and draws, or as 1 for losses. The rank icon from an earlier showing can stay up when the current rank has none, or arrive late over a newer one. Each showing should display the panel that was filled, never a count below zero before the +1, and only its own rank icon, hidden until that icon is ready.

The panel is rebuilt every time it is enabled, so each showing has to stand on its own. Three things break that today: the choice of visible panel, the arithmetic behind the win, loss and draw counts, and the rank icon. They look separate, but each ends the same way, with the player reading something that does not describe the game just played. I treat them as one job.

The panel choice comes first. ShowStats calls rankedStatsPanel.SetActive(isRanked) and regularStatsPanel.SetActive(!isRanked), and isRanked is simply whether the mode's lobby type is Ranked. That happens before any ranked information is looked at. The comment right after it says that with no ranked map at all, regular stats are shown with zero practice games. For a ranked lobby that is not what happens: the regular labels are filled, but their panel has just been switched off.

Take a ranked game with no ranked map. At present the ranked panel is on, the regular panel is off, and ShowRegularStats writes into winRegularNumLabel and its neighbours where nobody sees them. The visible ranked labels keep whatever they held before. After the change the regular panel is on and the ranked one is off, so the numbers that were written are the numbers on screen.

I could repair this by working out in ShowStats whether usable ranked information exists and setting the panels from that. It would mean a second copy of a decision that the branches already make, and the two could drift apart again. Letting ShowRankedStats and ShowRegularStats each switch on the panel they fill is simpler. In ShowRankedStats the switch sits after the early return, so when that method gives up, only the regular panel is turned on.

For an ordinary ranked game with its own information, and for an ordinary unranked game, the visible panel is the same as before. Only the cases where a ranked lobby ends in regular stats change. That is the outcome the existing comment already describes, so I see it as making the code keep its word rather than adding a new rule.

Next, the counts. The stored value normally includes the game just played, so the code takes one off for this game's result and lights a +1 marker. The ranked and regular methods each spell out that rule three times, and the losses alone get Replace("-", "") on the text. That call is the clue: it allows for a negative loss count and removes the sign instead of the cause.

With SeasonLosses at 0 after an in-season loss, the present lines compute -1, strip the minus and show 1 with a +1 beside it, which reads as two losses. With SeasonWins at 0 after a win they show -1 and a +1. Under the new lines both show 0 and a +1. With SeasonLosses at 4 after a loss, old and new alike show 3 and a +1, so the normal case does not move.

A stored 0 for the result that just happened probably means the statistics have not been refreshed yet. I cannot fix that timing from the panel, but the count before this game can never be less than zero, so clamping the subtraction is right whatever the cause. I do not clamp a count that this game did not touch, because nothing is subtracted from it. Dropping the sign removal does assume that stored loss counts are not negative. The existing example of 4 losses showing as 3 supports that, though it is worth checking against the service.

Since the label, the subtraction and the marker all hang on one condition, I put them in a single ShowRecordEntry method that takes the label, the marker, the stored count and whether this game added to it. Ranked and regular both use it, so a marker can no longer disagree with its number. Offseason keeps its behaviour: when IsOffseason is true the condition is false for all three results, which gives the stored number and no marker, just as now.

The rank icon is the third part. Currently rankImage is touched only inside the callback of CreateSprite, and only when a tier was found and its Icon is not empty. If one showing loads an icon and the next has no tier, nothing clears the image, and the old icon sits next to the pending text. There is also an ordering problem: two showings in quick succession start two loads, and whichever finishes last wins, even if it belongs to the earlier one.

I move this into ShowRankIcon, which hides the image first and gives each request a number. The callback applies the sprite only if its number is still the latest. Suppose the first showing asks for icon A as request 1 and the second asks for icon B as request 2, with B finishing before A. Today A replaces B. With the numbers, A finds that 2 is current and is ignored. The number also advances when there is no icon to load, so a late A cannot appear over a rank without one.

Comparing icon names instead of numbers is tempting, but a name says nothing about a showing that has no tier, and I would need extra state for that case. Cancelling the load would be cleaner still, but I do not know that the promise returned by CreateSprite supports it, so I avoid depending on it. The visible cost of hiding first is that the icon may be blank briefly while it loads, which is better than showing the wrong rank.

The component is attached with AddComponent in the end-game scene setup and fetched with GetComponent in the end-game tests, so its public fields and ShowStats must keep their names and signatures, and they do. The new methods and the request counter are private. The header comment also has to change, because it says that the lobby type alone chooses between ranked and regular, and because it describes the subtraction without its lower limit.

Tests should pin the panel pairing first: a ranked lobby with no ranked map leaves the regular panel active, the ranked one inactive and the regular labels filled. Then the counts, with a stored 0 and a stored 4 for each result in both views, plus an offseason win that keeps its number and has no marker. For the icon, a showing with no tier after one with an icon should leave rankImage disabled, and a first sprite that resolves after the second should leave the second in place.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-game stats panel with win, loss and draw counts, plus rating, season-high and
- * rank-up details for ranked modes. ShowStats runs on every enable. It chooses ranked or regular
- * from the game mode's lobby type, finds the matching ranked info, and hands off to
- * ShowRankedStats or ShowRegularStats. The stored counts already include the game just played. So
- * each method subtracts one from the count for this game's result and shows a +1 marker beside it.
+ * rank-up details for ranked modes. ShowStats runs on every enable. It finds the ranked info for
+ * the game mode and hands off to ShowRankedStats, or to ShowRegularStats when the lobby is not
+ * ranked or has no ranked info of its own. Each of the two switches on the panel that it fills.
+ * The stored counts normally include the game just played. So ShowRecordEntry takes one off the
+ * count for this game's result, never going below zero, and shows a +1 marker beside it.
  * Ranked display then splits into placement progress or rating details.
  */
 using System;
@@ -53,6 +54,11 @@
     const int CLASSIC_RANKED = 6;
     const int COVEN_RANKED   = 12;
 
+    /// <summary>
+    /// Number of the latest rank icon request. A sprite that arrives for an earlier one is ignored.
+    /// </summary>
+    int rankIconRequest;
+
     IEnumerator Start()
     {
         yield return new WaitForServiceInitialization();
@@ -71,9 +77,7 @@
         GameMode    activeGameMode = GlobalServiceLocator.GameRulesService.GetGameRules().GameModes[endGameData.GameModeId];
         bool        isRanked       = (activeGameMode.LobbyType == LobbyType.Ranked);
 
-        rankedStatsPanel.SetActive(isRanked);
-        regularStatsPanel.SetActive(!isRanked);
-
+        // The Show method that is reached below also switches on the panel that it fills.
         // With no ranked map at all, regular stats are shown with zero practice games.
         if (GlobalServiceLocator.UserService.RankedInfoMap != null)
         {
@@ -127,28 +131,16 @@
             return;
         }
 
-        // Offseason counts are shown as stored with no subtraction, and the +1 markers below stay
+        // Switched on only past the fallback above, so the ranked panel is never shown unfilled.
+        rankedStatsPanel.SetActive(true);
+        regularStatsPanel.SetActive(false);
+
+        // Offseason counts are shown as stored with no subtraction, and their +1 markers stay
         // hidden.
-        if (rankedInfo.IsOffseason)
-        {
-            winRankedNumLabel .SetText(rankedInfo.SeasonWins.ToString());
-            lossRankedNumLabel.SetText(rankedInfo.SeasonLosses.ToString());
-            drawRankedNumLabel.SetText(rankedInfo.SeasonDraws.ToString());
-        }
-        else
-        {
-            // Remove x amount off of the rankedInfo for each value that the game result was returned on.
-            int  seasonWins =  endGameData.GameResult == EndGameResult.Win  ? rankedInfo.SeasonWins - 1   : rankedInfo.SeasonWins;
-            // The same rule applies to losses and draws as to wins, e.g. SeasonLosses 4 after a
-            // loss shows 3 next to a +1 marker.
-            int  seasonLosses =  endGameData.GameResult == EndGameResult.Loss  ? rankedInfo.SeasonLosses - 1 : rankedInfo.SeasonLosses;
-            int  seasonDraws   = endGameData.GameResult == EndGameResult.Draw  ? rankedInfo.SeasonDraws - 1  : rankedInfo.SeasonDraws;
-
-            // Format the ranked info and then set the number labels to the ranked info.
-            winRankedNumLabel.SetText(seasonWins.ToString());
-            lossRankedNumLabel.SetText(seasonLosses.ToString().Replace("-", ""));
-            drawRankedNumLabel.SetText(seasonDraws.ToString());
-        }
+        bool inSeason = !rankedInfo.IsOffseason;
+        ShowRecordEntry(winRankedNumLabel,  rankedWinPlusOne,  rankedInfo.SeasonWins,   inSeason && endGameData.GameResult == EndGameResult.Win);
+        ShowRecordEntry(lossRankedNumLabel, rankedLossPlusOne, rankedInfo.SeasonLosses, inSeason && endGameData.GameResult == EndGameResult.Loss);
+        ShowRecordEntry(drawRankedNumLabel, rankedDrawPlusOne, rankedInfo.SeasonDraws,  inSeason && endGameData.GameResult == EndGameResult.Draw);
 
         // The placement view is used while placements are running and also for the game that
         // finishes them.
@@ -160,11 +152,47 @@
         } else {
             ShowRankedStatsDetails(endGameData, rankedInfo);
         }
-
-        // Show a little +1 next to the stat that was just changed!
-        rankedWinPlusOne  .SetActive(endGameData.GameResult == EndGameResult.Win  && !rankedInfo.IsOffseason);
-        rankedLossPlusOne .SetActive(endGameData.GameResult == EndGameResult.Loss && !rankedInfo.IsOffseason);
-        rankedDrawPlusOne .SetActive(endGameData.GameResult == EndGameResult.Draw && !rankedInfo.IsOffseason);
+    }
+
+    /// <summary>
+    /// Shows a win, loss or draw count as it stood before this game, with a little +1 next to it
+    /// when this game added to it. E.g. a stored 4 after a loss shows 3 and the marker.
+    /// </summary>
+    void ShowRecordEntry(TextMeshProUGUI countLabel, GameObject plusOne, int storedCount, bool addedByThisGame)
+    {
+        // A stored 0 cannot include this game yet, so it stays 0 instead of turning into -1.
+        int shownCount = addedByThisGame ? Mathf.Max(0, storedCount - 1) : storedCount;
+        countLabel.SetText(shownCount.ToString());
+        plusOne.SetActive(addedByThisGame);
+    }
+
+    /// <summary>
+    /// Loads the icon of the given tier into the rank image. The image stays hidden until the icon
+    /// arrives, and for good when there is no tier or the tier has no icon.
+    /// </summary>
+    void ShowRankIcon(RatingTier tier)
+    {
+        // Hide the icon of any earlier showing and make its load, if still running, out of date.
+        rankImage.enabled = false;
+        rankIconRequest++;
+
+        if (tier == null || tier.Icon == string.Empty)
+        {
+            return;
+        }
+
+        int request = rankIconRequest;
+        Debug.LogFormat("Attempting to load sprite {0}", tier.Icon);
+
+        CreateSprite(tier.Icon).Then(sprite =>
+        {
+            if (request == rankIconRequest)
+            {
+                rankImage.sprite   = sprite;
+                rankImage.enabled  = true;
+                rankImage.preserveAspect = true;
+            }
+        });
     }
 
     void ShowPlacementStats(RankedInformation rankedInfo)
@@ -198,22 +226,7 @@
         rankText = rankText.Replace("%x%", "<color=white>%x%</color>").Replace("%x%", highestRatingTierReachedText);
         rankLabel.SetText(rankText);
 
-        if (highestRatingTierReached != null)
-        {
-            string divisionImageFileBase = highestRatingTierReached.Icon;
-
-            if (divisionImageFileBase != string.Empty)
-            {
-                Debug.LogFormat("Attempting to load sprite {0}", divisionImageFileBase);
-
-                CreateSprite(divisionImageFileBase).Then(sprite =>
-                {
-                    rankImage.sprite   = sprite;
-                    rankImage.enabled  = true;
-                    rankImage.preserveAspect = true;
-                });
-            }
-        }
+        ShowRankIcon(highestRatingTierReached);
 
         int eloDiff = endGameData.ELOChange;
         // When the game changed the rating, the label shows the old rating plus a signed change.
@@ -278,17 +291,14 @@
 
         UserStatistics stats = GlobalServiceLocator.UserService.Statistics;
 
-        // Remove x amount off of the rankedInfo for each value that the game result was returned on.
-        int gamesWon =  endGameData.GameResult == EndGameResult.Win  ? stats.GamesWon - 1   : stats.GamesWon;
-        // As with ranked stats, the count for this result is reduced by one, e.g. GamesLost 7
-        // after a loss shows 6 with a +1 marker.
-        int gamesLost =  endGameData.GameResult == EndGameResult.Loss  ? stats.GamesLost - 1 : stats.GamesLost;
-        int gamesDraw   = endGameData.GameResult == EndGameResult.Draw  ? stats.GamesDrawn - 1  : stats.GamesDrawn;
-
-        // Format the ranked info and then set the number labels to the ranked info.
-        winRegularNumLabel.SetText(gamesWon.ToString());
-        lossRegularNumLabel.SetText(gamesLost.ToString().Replace("-", ""));
-        drawRegularNumLabel.SetText(gamesDraw.ToString());
+        // Ranked lobbies without usable ranked info end up here too, so the panel follows the stats
+        // that are filled and not the lobby type.
+        rankedStatsPanel.SetActive(false);
+        regularStatsPanel.SetActive(true);
+
+        ShowRecordEntry(winRegularNumLabel,  regularWinPlusOne,  stats.GamesWon,   endGameData.GameResult == EndGameResult.Win);
+        ShowRecordEntry(lossRegularNumLabel, regularLossPlusOne, stats.GamesLost,  endGameData.GameResult == EndGameResult.Loss);
+        ShowRecordEntry(drawRegularNumLabel, regularDrawPlusOne, stats.GamesDrawn, endGameData.GameResult == EndGameResult.Draw);
 
         const int MAX_GAMES                 = 50;
         const int MAX_PRACTICE_GAMES        = 10;
@@ -301,11 +311,6 @@
         int numPracticeGamesPlayed = System.Math.Min(MAX_PRACTICE_GAMES, practiceGamesPlayed);
         string practiceGamesPlayedText = string.Format("{0}/{1}", numPracticeGamesPlayed, MAX_PRACTICE_GAMES);
         practiceGamesNumLabel.SetText(practiceGamesPlayedText);
-
-        // Show a little +1 next to the stat that was just changed!
-        regularWinPlusOne .SetActive(endGameData.GameResult == EndGameResult.Win);
-        regularLossPlusOne.SetActive(endGameData.GameResult == EndGameResult.Loss);
-        regularDrawPlusOne.SetActive(endGameData.GameResult == EndGameResult.Draw);
     }
 
     // Update is called once per frame
